After a full-text search is loaded, the lists of metadata types and domains that come with it do not match the results. They are built from every row of the query, so they also name types and domains whose only items were turned away, either because their state is not allowed or because none of their fields passed the case check. A filter built on those lists offers choices that lead to nothing. Make both lists cover exactly the results that are kept, with each value once and in the order the results first bring it up. The results themselves must stay the same.

LoadResults produces three things that belong together: Results, MetadataTypes and DomainIds. Today the two side lists are filled first, by LoadMetadataTypes(rows, columns) and LoadDomains(rows, columns), which see the whole row array. Only after that does the loop decide which items survive. The lists therefore describe what the query returned, while Results describes what the search actually found.

Two decisions in the loop create the gap. The first is the state check: an item without a state is kept, and any other item needs its StateId in allowedStateIds. The second comes after the fields are loaded: an item whose FieldsResult is empty, because the case-sensitive regex rejected every row, never reaches Results. Neither decision can influence lists that are already complete by then.

Take allowedStateIds holding only 1, and three items with fields that all survive. Item 5 has type 2, domain 10 and state 1. Item 6 has type 3, domain 11 and state 9. Item 7 has type 2, no domain and no state. Under the present lines Results holds items 5 and 7, yet MetadataTypes holds types 2 and 3 and DomainIds holds 10 and 11, assuming the service knows both types. Type 3 and domain 11 belong to nothing in the results. With the lists taken from Results, MetadataTypes holds type 2 alone and DomainIds holds 10 alone.

The case check gives a sharper example. Suppose a single item 8 has type 4, domain 12 and an allowed state, but every one of its rows fails the case-sensitive match. Today the search ends with an empty Results next to one type and one domain. Afterwards all three lists are empty, which is the only consistent answer for a search that found nothing.

The rest of the program already treats the results as the authority. The full-text search controller, after narrowing the results by the words to check, recomputes both lists from the DomainId and MetadataTypeId of the remaining results. So the meaning I want is the one used there, and the load should deliver it from the start instead of leaving it to a later step that depends on there being words to check.

The natural order is to fill the lists last. LoadMetadataTypes and LoadDomains move behind the loop and read Results instead of rows and columns. They then need no parameters, and there is no second copy of the acceptance rules to keep in step with the loop. Any further reason for dropping an item that someone adds to the loop later is respected without touching the lists.

I consider two alternatives. One is to filter the rows by state before the existing list builders run, but that handles only the first decision, since the field check is known only after LoadFields has run on each row. The other is to collect the rows of kept items and hand those to the present builders. That works, but it carries a second collection around only to parse values again that each result already holds as numbers.

Reading from the results has one subtle consequence. The item-level values come from the first row of each group, whereas the present builders look at every row. If two rows of one item carried different domains, both would be listed today and only the first afterwards. A result has a single DomainId, so a second domain could not be matched to it anyway, and rows of one item probably agree on this. I accept that difference, because the lists are meant to describe the results.

Order matters to anyone who shows the lists as they come. The present code uses GroupBy, which yields its groups in the order their keys first appear, and I keep GroupBy over Results for that reason. Items are added in the order their groups turn up, so the surviving types and domains keep their relative positions whenever the rows of an item agree and no rejected item was the first to name them. In the first example type 2 still comes first; type 3 simply no longer follows it.

Missing values need care. DomainId on a result is nullable, and item 7 shows that a kept item may have none. Today such a cell fails TryParse and is left out; the new code filters out null domains before grouping, so the outcome is the same. For types, the check for null from GetById stays as it is: an id the service does not know gives no entry in MetadataTypes, while its result remains in Results.

The load can also stop halfway, for instance when a cell does not unbox as a long. If the lists were only assigned at the end, a second call that fails would leave the types and domains of the previous search beside a partly filled Results. So I empty MetadataTypes and DomainIds at the start, next to the reset of Results, and let the two methods only add to them. A load that fails in the loop then shows no types or domains at all rather than stale ones.

The service benefits a little as well. GetById is asked once per distinct type among the kept results instead of once per distinct type among all rows, so types that belong only to rejected items are no longer fetched. That is a side effect and not the aim, but a test that counts service calls would notice it.

The public surface stays put: LoadResults keeps its signature, and both lists keep their names, types and setters. What changes for a caller is the content of the lists. Code that relies on them naming everything the query touched would see fewer entries; narrowing MetadataTypes further by the types of the results still works, because every known type of a kept result is present. Whether any screen deliberately offers filters for an empty search still has to be checked. The comments that describe the old order of work have to follow, and the two properties deserve a sentence on what they promise and that assigning Results later does not refresh them.

Tests should pin down the two examples above, with a stubbed type service, checking Results together with both lists. Beyond those, I want one case where two kept items share a type and a domain and each appears once, one with a kept item that lacks a domain, one where the service returns null for a type, and a second LoadResults call on the same object showing that nothing from the first remains.

@@ -1,10 +1,11 @@
 /*
  * Turns the rows of a full-text search query into search results, one per metadata item.
- * LoadResults first rebuilds the MetadataTypes and DomainIds lists from every row passed in,
- * including rows whose state is later rejected. It then groups the rows by MetadataId and reads
- * the item-level values from the first row of each group. Each row of a group is handed to
- * FullTextSearchMetadataInstanceResult.LoadFields. An item is added to Results only if at least
- * one of its fields survives that step.
+ * LoadResults groups the rows by MetadataId and reads the item-level values from the first row
+ * of each group. An item whose state is not allowed is passed over. Each row of any other item
+ * is handed to FullTextSearchMetadataInstanceResult.LoadFields, and the item is added to Results
+ * only if at least one of its fields survives that step.
+ * MetadataTypes and DomainIds are filled last, from Results alone, so a type or a domain is
+ * listed only when at least one result carries it.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -25,8 +26,18 @@
         /// this object will be searched inside my Metadatas's full text result value.
         /// </summary>
         public string SearchKey { get; set; }
+        /// <summary>
+        /// The distinct domains of the items in Results, in the order the results first name them.
+        /// Results without a domain add nothing. LoadResults fills this list; assigning Results
+        /// afterwards does not refresh it.
+        /// </summary>
         public List<long> DomainIds { get; set; }
         public List<FullTextSearchMetadataInstanceResult> Results { get; set; }
+        /// <summary>
+        /// The distinct types of the items in Results, in the order the results first name them.
+        /// A type that the service does not know is missing here even if a result refers to it.
+        /// LoadResults fills this list; assigning Results afterwards does not refresh it.
+        /// </summary>
         public List<MetadataType> MetadataTypes { get; set; }
         public string SearchContentParameters { get; set; }
         public bool ContentTooSmall { get; set; }
@@ -42,12 +53,16 @@
         /// does not merge with the first. The rows must carry the columns named below, or the
         /// indexer returns null and reading Ordinal throws. MetadataId and MetadataTypeId are
         /// unboxed with (long), so those cells must hold boxed longs.
+        /// MetadataTypes and DomainIds cover the kept results only. An item that is rejected for
+        /// its state, or that has no field left after the case check, does not count for them.
+        /// If the load throws, both lists are left without entries from an earlier call.
         /// </summary>
         public void LoadResults(DataRow[] rows, DataColumnCollection columns, Regex regCheckCaseSensitive, Boolean checkCaseSensitive, long targetLanguageId, List<long> allowedStateIds)
         {
             Results = new List<FullTextSearchMetadataInstanceResult>();
-            LoadMetadataTypes(rows, columns);
-            LoadDomains(rows, columns);
+            // Emptied here and filled after the loop, once it is known which items are kept.
+            MetadataTypes = new List<MetadataType>();
+            DomainIds = new List<long>();
             // Rows that share a MetadataId become one result. For example, three rows for item 5,
             // each with a different FieldValueId, give one result with up to three fields.
             foreach (var metadataRowGroup in rows.GroupBy(r => (r.ItemArray[columns["MetadataId"].Ordinal])))
@@ -56,7 +71,8 @@
                 var stateId = ConvertToLongNullable("StateId", columns, metadataRowGroup);
                 var domainId = ConvertToLongNullable("DomainId", columns, metadataRowGroup);
                 // A row with no state is always kept. Otherwise its StateId must appear in
-                // allowedStateIds.
+                // allowedStateIds. A rejected item never reaches Results, so its type and domain
+                // are not listed on its account either.
                 if (stateId == null || allowedStateIds.Contains((long)stateId))
                 {
                     var newResult = new FullTextSearchMetadataInstanceResult
@@ -76,13 +92,17 @@
                         newResult.LoadFields(fieldDataRow, columns, regCheckCaseSensitive, checkCaseSensitive, targetLanguageId);
                     }
                     // When the case-sensitive regex rejects every row of an item, FieldsResult
-                    // stays empty and the item is dropped.
+                    // stays empty and the item is dropped. It then has no part in MetadataTypes
+                    // and DomainIds.
                     if (newResult.FieldsResult.Any())
                     {
                         Results.Add(newResult);
                     }
                 }
             }
+            // These two read Results, so they must run after the loop.
+            LoadMetadataTypes();
+            LoadDomains();
         }
 
         /// <summary>
@@ -101,39 +121,31 @@
         }
 
         /// <summary>
-        /// Adds one entry for each distinct MetadataTypeId found in the rows. Keys that do not
-        /// parse as a long are skipped, and so are ids for which the service returns null.
+        /// Adds one entry for each distinct MetadataTypeId found in Results. Ids for which the
+        /// service returns null are skipped. GroupBy keeps the order in which the results first
+        /// name each type. The list must have been emptied before.
         /// </summary>
-        private void LoadMetadataTypes(DataRow[] rows, DataColumnCollection columns)
+        private void LoadMetadataTypes()
         {
-            MetadataTypes = new List<MetadataType>();
-            foreach (var metadataTypeRow in rows.GroupBy(r => (r.ItemArray[columns["MetadataTypeId"].Ordinal])))
+            foreach (var resultsOfType in Results.GroupBy(r => (long)r.MetadataTypeId))
             {
-                long metadataTypeId;
-                if (long.TryParse(metadataTypeRow.Key.ToString(), out metadataTypeId))
-                {
-                    var metadataType = _metadataTypeService.GetById(metadataTypeId, true);
-                    if (metadataType != null) {
-                        MetadataTypes.Add(metadataType);
-                    }
+                var metadataType = _metadataTypeService.GetById(resultsOfType.Key, true);
+                if (metadataType != null) {
+                    MetadataTypes.Add(metadataType);
                 }
             }
         }
 
         /// <summary>
-        /// Collects the distinct DomainId values found in the rows. A DBNull key has empty text,
-        /// fails TryParse and is left out.
+        /// Adds the distinct DomainId values found in Results, in the order the results first
+        /// name them. Results without a domain are left out. The list must have been emptied
+        /// before.
         /// </summary>
-        private void LoadDomains(DataRow[] rows, DataColumnCollection columns)
+        private void LoadDomains()
         {
-            DomainIds = new List<long>();
-            foreach (var domainIdRow in rows.GroupBy(r => (r.ItemArray[columns["DomainId"].Ordinal])))
+            foreach (var resultsOfDomain in Results.Where(r => r.DomainId != null).GroupBy(r => (long)r.DomainId))
             {
-                long domainId;
-                if (long.TryParse(domainIdRow.Key.ToString(), out domainId))
-                {
-                    DomainIds.Add(domainId);
-                }
+                DomainIds.Add(resultsOfDomain.Key);
             }
         }
     }
